When text is shrunk through its transform, only its width is reduced. The letters keep their full height and look squashed, more so the harder the text is shrunk. We want to be able to choose, for each shrinker, that transform-scaled text keeps its proportions, including labels whose width and height scales differ to begin with. Shrinkers that don't ask for this must behave exactly as they do today.

In the transform branch, SetScale copies localScale, overwrites x with the requested size and assigns the vector back. Height is never touched, so a label at (1, 1) that is given 0.75 ends up at (0.75, 1): every glyph is a quarter narrower but just as tall. That suits a tight row where line height matters, but it distorts the font, and ShrinkerScale offers no way to ask for anything else.

I make this a choice at construction, next to the existing m_bScaleTransform flag, through a third constructor that chains to the two-argument one. The program already builds shrinkers with `new ShrinkerScale(this, true)` and `new ShrinkerScale(this)`; both calls still compile, and the new flag stays false for them, so x alone changes as before. An extra parameter on SetScale would be worse, because callers reach it through the base type and would all have to know about a visual preference. The flag means nothing when the transform is not the thing being scaled, and the constructor's comment says so.

Simply writing the size into y as well would be wrong for a label whose axes differ. At (1, 2), a size of 0.75 would give (0.75, 0.75) and lose the taller shape. Instead I multiply y by the ratio of the new x to the current x. That label goes to (0.75, 1.5), and a later call with 1 multiplies 1.5 by 1 / 0.75 and returns to (1, 2), give or take float rounding. Today the same two calls give (0.75, 2) and then (1, 2). Since the ratio is relative, a size equal to the current x leaves the height alone, and no second base scale has to be stored or kept in step with CurrentValue.m_Scale.

Two inputs need care. A current x of zero would make the division meaningless, and a requested size of zero would flatten y to zero with no ratio left to restore it from, so in both cases y keeps its value and only x is written. The cost is that going through zero from an already shrunk label leaves the height at its shrunk value; I accept that, as text of zero width shows nothing anyway. I also take the absolute value of the ratio, so a change of sign on x mirrors the text horizontally, as it does now, without turning it upside down.

The truncation width in the program depends on localScale.x, which receives the same value with or without the flag, so that calculation should not shift. Anything that places neighbours by the label's height probably has to allow for a smaller one once the option is used. A test should pin (1, 2) to (0.75, 1.5) and back within a tolerance, (1, 2) to (0.75, 2) with the flag off, and an unchanged y when the size or the current x is zero.

@@ -44,6 +44,30 @@
 public class ShrinkerScale : SpriteTextShrinkerBase
 {
     protected bool m_bScaleTransform;
+
+    /// <summary>
+    /// When true the transform height follows the width, so the text is not squashed.
+    /// Only used when the transform is scaled.
+    /// </summary>
+    protected bool m_bKeepProportions;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ShrinkerScale"/> class.
+    /// </summary>
+    /// <param name='pParent'>
+    /// P parent.
+    /// </param>
+    /// <param name='bScaleTransform'>
+    /// B scale transform.
+    /// </param>
+    /// <param name='bKeepProportions'>
+    /// Scale the height together with the width. Has no effect if bScaleTransform is false.
+    /// </param>
+    public ShrinkerScale(DynamicSizeSpriteText pParent, bool bScaleTransform, bool bKeepProportions)
+        : this( pParent, bScaleTransform)
+    {
+        m_bKeepProportions = bKeepProportions;
+    }//    public ShrinkerScale(DynamicSizeSpriteText pParent, bool bScaleTransform, bool bKeepProportions)
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShrinkerScale"/> class.
@@ -130,9 +154,17 @@
     {
         if (m_bScaleTransform)
         {
-            // localScale returns a copy, so it is changed and then assigned back. Only x changes,
-            // so the text narrows without losing height.
+            // localScale returns a copy, so it is changed and then assigned back. By default only
+            // x changes, so the text narrows without losing height.
             Vector3 scale = m_pParent.GetTransform().localScale;
+
+            // y changes by the same ratio as x, so a height that differs from the width is kept in
+            // proportion. A zero on either side gives no usable ratio, so y is left alone then.
+            if (m_bKeepProportions && scale.x != 0.0f && fSize != 0.0f)
+            {
+                scale.y *= Mathf.Abs( fSize / scale.x);
+            }//    if
+
             scale.x = fSize;
             m_pParent.GetTransform().localScale = scale;
         }//    if
